When Copy reads from a network connection without a known size and a chunk happens to end in the marker byte, it pauses for a fixed five seconds before deciding whether the transfer is over. The pause runs to its end even if more data arrives almost at once, so ordinary content can stall a copy repeatedly, and callers on fast links cannot shorten it. Let callers choose how long Copy waits, rejecting negative values, and let copying resume soon after more data shows up. Callers that say nothing keep the five-second limit and the same decision about the end.

When the source size is unknown and a marker is set, Copy treats a chunk whose last byte equals the marker as a possible end, and asks NoMoreData to settle it. NoMoreData answers false at once if the source is not a NetworkStream or already has data waiting. Otherwise it sleeps for five seconds and only then looks at DataAvailable again. The marker is a single byte, so ordinary content can carry the same value at the end of a chunk, and the sender only has to be slightly behind for the idle check to pass.

Two things are awkward here. The length of the sleep is a literal inside a private helper, so a caller who knows the link is quick has no way to ask for less, and one on a slow link cannot ask for more. Also, the sleep is blind: it never notices data that arrives early, although nothing further can change the answer once that happens. During the wait Copy is not reading, so bytes that arrive stay pending and the check at the end would find them anyway.

Take a marker of 0 and a chunk of 4096 bytes whose last byte is 0, with the next bytes arriving 200 milliseconds later. Under the present lines the helper sleeps the full five seconds, sees DataAvailable as true and returns false, so the copy carries on correctly but nearly five seconds late. With a check roughly every 50 milliseconds, the helper returns the same false at around 200 to 250 milliseconds. If nothing arrives at all, both versions return true after about five seconds by default, and with a wait of one second the new one returns true after about one second.

I add the choice as a last optional parameter on Copy, endOfDataWait, where null means five seconds. Putting it last keeps positional arguments meaning what they mean today, and existing source calls still compile, though separately built assemblies need recompiling because the method signature grows. Reusing bufferTimeout for this is tempting, but that value bounds reads and writes, and it can legitimately be absent. Tying the two together would change results for callers who already pass it.

For the wait itself I poll DataAvailable instead of starting a read and racing it against a delay. A read that loses the race would remain outstanding and could swallow bytes into a buffer nobody looks at, which is worse than a small polling cost. A Stopwatch measures the time, so delays that overrun do not add up over many steps, and each delay is capped by what remains of the wait. The loop condition checks DataAvailable after every delay, including the last, so data arriving during the final step still counts. That also makes the separate DataAvailable test in the opening condition redundant.

A zero wait is meaningful: the marker is believed as soon as no data is pending. A negative one is not, and Timeout.InfiniteTimeSpan is a negative value, so without a guard it would quietly act like zero, the opposite of what the caller intends. I reject negatives with ArgumentOutOfRangeException at the start of Copy. Since Copy is async, the exception arrives through the returned task, before anything is read. The check applies even when the size is known and the wait would go unused, because a bad argument should not depend on another one to be noticed.

One small difference remains: if the stream is disposed by someone else during the wait, the next poll probably throws at once, where today that shows up only after the sleep. That seems an improvement, not something to hide.

Tests should use a loopback connection. One sends a chunk ending in the marker, pauses briefly, sends the rest with a final marker, and checks that every byte arrives and that the pause does not cost the full wait. Another passes a short wait with a genuine marker and checks that the returned count excludes it. A third passes a negative wait and expects the exception with nothing written.

@@ -6,6 +6,7 @@
  * a network stream from ordinary data.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -117,8 +118,18 @@
         /// from the other one. Both finish before the buffers swap, so a buffer is never refilled
         /// while it is being written. Returns the bytes written, not counting the marker.
         /// </summary>
-        public static async Task<long> Copy(this Stream source, Stream destination, int bufferSize, long sourceSize = 0, TimeSpan? bufferTimeout = null, byte? endOfDataMarker = null)
-        {
+        /// <param name="endOfDataWait">
+        /// How long a network stream of unknown size must stay idle after a marker byte before the
+        /// marker is taken as the end of data. Null means five seconds; zero trusts the marker as
+        /// soon as no data is pending. Negative values are rejected.
+        /// </param>
+        public static async Task<long> Copy(this Stream source, Stream destination, int bufferSize, long sourceSize = 0, TimeSpan? bufferTimeout = null, byte? endOfDataMarker = null, TimeSpan? endOfDataWait = null)
+        {
+            if (endOfDataWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endOfDataWait), "The wait for the end of data cannot be negative.");
+            }
+
             bool sizeIsKnown = sourceSize > 0;
             long bytesCopied = 0;
             int activeBuffer = 0;
@@ -153,7 +164,7 @@
                 // its value is not checked: with 8 copied, a 3-byte read and size 10, 2 bytes are
                 // written. With an unknown size the last byte must equal the marker and NoMoreData
                 // must confirm the end.
-                if (endOfDataMarker != null && (sizeIsKnown && (bytesCopied + bytesRead > sourceSize) || (!sizeIsKnown && buffers[activeBuffer][bytesRead - 1] == endOfDataMarker && await source.NoMoreData().ConfigureAwait(false))))
+                if (endOfDataMarker != null && (sizeIsKnown && (bytesCopied + bytesRead > sourceSize) || (!sizeIsKnown && buffers[activeBuffer][bytesRead - 1] == endOfDataMarker && await source.NoMoreData(endOfDataWait ?? DefaultEndOfDataWait).ConfigureAwait(false))))
                 {
                     //Trim end marker from buffer.
                     bytesRead--;
@@ -172,21 +183,35 @@
             }
         }
 
-        private static async Task<bool> NoMoreData(this Stream source)
+        private static readonly TimeSpan DefaultEndOfDataWait = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan EndOfDataPollInterval = TimeSpan.FromMilliseconds(50);
+
+        private static async Task<bool> NoMoreData(this Stream source, TimeSpan wait)
         {
             // Only an idle NetworkStream can be judged to be at its end; any other stream counts
             // as not at its end.
-            if (!(source is NetworkStream stream) || stream.DataAvailable)
+            if (!(source is NetworkStream stream))
             {
                 //Source stream is finite.
                 return false;
             }
 
             //Give time for rest of data to come if transmission is finishing - network traffic can be similar to this, but I expect the end marker on the end.
-            await Task.Delay(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
-
-            //If stream was definitely at its end, there won't be a delay.
-            return !stream.DataAvailable;
+            var elapsed = Stopwatch.StartNew();
+            while (!stream.DataAvailable)
+            {
+                var remaining = wait - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    //Stream stayed idle for the whole wait.
+                    return true;
+                }
+
+                await Task.Delay(remaining < EndOfDataPollInterval ? remaining : EndOfDataPollInterval).ConfigureAwait(false);
+            }
+
+            //More data came, so the marker byte was ordinary data.
+            return false;
         }
 
         /// <summary>
